The online log picker always opens with its rows in whatever order the active-files source reports, with no arrow on any header. A sort the user chose in an earlier opening is forgotten, so someone who always wants the list by file name or by directory has to click the same header again, sometimes twice, every time. The dialog should reopen with the column and direction last chosen during the current run of the viewer, arrow included. A further click on that header should flip the direction as usual. Nothing should be written to disk.

Today the sort state lives only in two instance fields, `_lastHeaderClicked` and `_lastDirection`. `GridViewColumnHeaderClickedHandler` reads them to decide between ascending and descending, calls `Sort`, puts the up or down arrow template on the clicked column and stores the header and direction back. Each opening creates a new `OpenOnlineDialog`, so those fields start over at null and ascending. The constructor then sets `ItemsSource` from `ActiveLogFiles.GetActiveFiles()` and applies no sort description. So the user's choice lasts only as long as the window.

The fix needs somewhere that outlives one window. A pair of static fields fits best: the property name to sort by and the direction. They hold no disk state and touch no settings file, so saved data does not depend on them, and they reset when the viewer restarts, as the task asks. Another option is to have the caller pass a sort preference into the constructor and read it back afterwards. But the caller only builds the dialog from the list of opened files and reads `SelectedFiles`. Widening that contract would force changes outside this class for a preference that belongs entirely to the dialog.

What to remember matters. The header object cannot be remembered, because it belongs to the old window's visual tree. The property name taken from the column's `DisplayMemberBinding` path can be, and it is also exactly what `Sort` needs. When a new dialog opens, I find the column again by walking the `GridView` columns and comparing each binding's path with the remembered name. That reuses the rule the click handler already applies: only columns with a plain `Binding` as display binding are sortable, and the path names the property.

Restoring needs a column, not a header. So I am switching the instance field from a `GridViewColumnHeader` to the `GridViewColumn` itself, as `_lastColumnSorted`. The handler already works through `headerClicked.Column` for the template and the binding. Comparing `headerClicked.Column != _lastColumnSorted` behaves the same as the old header comparison, because each column has one header. Clearing the old arrow becomes `_lastColumnSorted.HeaderTemplate = null` instead of going through `.Column`. The restore path has no header object, so the column is the only key both paths can share.

To avoid writing the "sort, set arrow, record state" sequence twice, I am pulling it out of the handler into `ApplySort(column, sortBy, direction)`. It calls the existing `Sort`, sets `HeaderTemplateArrowUp` or `HeaderTemplateArrowDown` from `Resources` exactly as before, then sets `_lastColumnSorted`, `_lastDirection` and the two static fields. The click handler keeps its shape: clear the previous arrow first, pick the direction, check for a binding, and call `ApplySort` with `headerClicked.Column`. One existing quirk stays as it is. Clicking a header without a `Binding` still clears the old arrow and sorts nothing, just as the current lines do. That is not part of this task.

The constructor calls `RestoreRememberedSort()` after `ItemsSource` is assigned and before `Focus()`. `Resources` is ready once `InitializeComponent` has run, and `Items.SortDescriptions` can be set before the window is shown, so both the arrow and the order are in place when the dialog appears. If nothing is remembered, meaning the static name is null, the method returns at once. A first opening in a session therefore looks exactly like today: source order, no arrow.

If a name is remembered but no column binds to it any more, for example after the column set changes, I drop the stale value and reset the direction to ascending rather than keep retrying. Calling `Sort` with a property no column shows would still order rows invisibly, with no arrow to explain it. Dropping the value avoids that.

`FindColumnBoundTo` casts `onlineFilesListView.View` to `GridView` and returns null if it is not one. Inside the loop it skips columns whose display binding is not a `Binding` or whose `Path` is null. The click handler dereferences `columnBinding.Path` directly, but in the restore path a defensive check costs nothing and avoids a constructor crash.

Example: the user opens the dialog and clicks the header of a column bound to `FileName`, if there is one, as the handler's comment suggests. Then they click it again. `direction` becomes Ascending and then Descending, and they press OK. Under the current lines, the next opening shows source order with no arrow, and one click on that header sorts ascending. Under the new lines, the next opening is already sorted by `FileName` descending with the down arrow, `_lastColumnSorted` is that column and `_lastDirection` is Descending. One click on it gives Ascending with the up arrow, the same flip the user would have got had the window stayed open.

Second example: the remembered sort is `Directory` ascending, and the user clicks the `FileName` column. The `Directory` column's arrow is cleared, the column differs from `_lastColumnSorted` so the direction starts at Ascending, and afterwards both the instance and the static state say `FileName` ascending. The remembered value changes on every header click that sorts, not only on OK. Cancelling after re-sorting still keeps the new order for next time. I think that is right, because the order is a view preference and has nothing to do with which files were picked.

Callers see no difference in `SelectedFiles`. OK still gathers every selected row and double-click still returns only the clicked row. Sorting only changes the view's order, so the order of paths from `SelectedItems` may follow what the user sees, as it already could after a click today. The public constructor signature and `SelectedFiles` stay untouched.

The statics are shared by all instances. Since the dialog is modal and opened one at a time, two windows racing over them is not a real concern. Everything runs on the UI thread, so no locking is needed.

Tests should pin down four things. First, a fresh session opens unsorted with no header template set. Second, after sorting a column descending and closing, a new instance has one `SortDescription` with that property and Descending, plus the down-arrow template on the matching column. Third, one click on that column in the new instance yields Ascending. Fourth, a remembered property that matches no column leaves `SortDescriptions` empty and clears the remembered value.

The file's header comment says the last header and direction are kept in fields between clicks. That is now incomplete, so I am updating it to mention the column field and the session-wide memory.

@@ -3,8 +3,9 @@
  * in the viewer, and returns the user's choice through SelectedFiles. The OK button collects the
  * path of every selected row, while a double-click takes only the selected row and closes at once.
  * Clicking a column header sorts the list by that column's bound property, flips the direction on
- * repeated clicks and shows an arrow template on the sorted header. The last header and direction
- * are kept in fields between clicks.
+ * repeated clicks and shows an arrow template on the sorted header. The last sorted column and
+ * direction are kept in fields between clicks, and are also remembered for the rest of the session
+ * so the next opening of the dialog starts with the same order and arrow.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,16 @@
         /// </summary>
         private List<string> selectedFiles;
 
-        private GridViewColumnHeader _lastHeaderClicked = null;
+        private GridViewColumn _lastColumnSorted = null;
         private ListSortDirection _lastDirection = ListSortDirection.Ascending;
+
+        /// <summary>
+        /// Sort chosen in the most recent dialog, reapplied when the next dialog opens so the user
+        /// does not have to click the same header again. Null means no column has been sorted yet
+        /// in this session and the list keeps the order ActiveLogFiles reports.
+        /// </summary>
+        private static string rememberedSortBy = null;
+        private static ListSortDirection rememberedDirection = ListSortDirection.Ascending;
 
         /// <summary>
         /// Row model for the list; FileName and Directory are computed from the full path on each
@@ -73,6 +82,7 @@
             List<string> sources = ActiveLogFiles.GetActiveFiles().ToList();
             // IsOpened is set by an exact string match of the full path against the caller's list.
             onlineFilesListView.ItemsSource = sources.Select(fname => new OnlineLogFile(fname, alreadyOpened.Contains(fname))).ToArray();
+            RestoreRememberedSort();
             onlineFilesListView.Focus();
         }
 
@@ -108,17 +118,17 @@
             var headerClicked = e.OriginalSource as GridViewColumnHeader;
             if (headerClicked != null)
             {
-                if (_lastHeaderClicked != null)
-                {
-                    // Removes the arrow from the previously sorted header before the new header
+                if (_lastColumnSorted != null)
+                {
+                    // Removes the arrow from the previously sorted column before the new column
                     // may get one.
-                    _lastHeaderClicked.Column.HeaderTemplate = null;
+                    _lastColumnSorted.HeaderTemplate = null;
                 }
 
                 ListSortDirection direction;
                 // A different header always starts ascending; clicking the same header again flips
                 // the direction.
-                if (headerClicked != _lastHeaderClicked)
+                if (headerClicked.Column != _lastColumnSorted)
                 {
                     direction = ListSortDirection.Ascending;
                 }
@@ -141,23 +151,74 @@
                 {
                     string sortBy = columnBinding.Path.Path;
 
-                    Sort(sortBy, direction);
-
-                    if (direction == ListSortDirection.Ascending)
-                    {
-                        headerClicked.Column.HeaderTemplate =
-                          Resources["HeaderTemplateArrowUp"] as DataTemplate;
-                    }
-                    else
-                    {
-                        headerClicked.Column.HeaderTemplate =
-                          Resources["HeaderTemplateArrowDown"] as DataTemplate;
-                    }
-                    _lastHeaderClicked = headerClicked;
-                    _lastDirection = direction;
-                }
-            }
-        }
+                    ApplySort(headerClicked.Column, sortBy, direction);
+                }
+            }
+        }
+        /// <summary>
+        /// Sorts by the given property, shows the matching arrow on the column header and records
+        /// the choice both for the next header click and for the next time the dialog opens.
+        /// </summary>
+        private void ApplySort(GridViewColumn column, string sortBy, ListSortDirection direction)
+        {
+            Sort(sortBy, direction);
+
+            if (direction == ListSortDirection.Ascending)
+            {
+                column.HeaderTemplate =
+                  Resources["HeaderTemplateArrowUp"] as DataTemplate;
+            }
+            else
+            {
+                column.HeaderTemplate =
+                  Resources["HeaderTemplateArrowDown"] as DataTemplate;
+            }
+            _lastColumnSorted = column;
+            _lastDirection = direction;
+
+            rememberedSortBy = sortBy;
+            rememberedDirection = direction;
+        }
+
+        private void RestoreRememberedSort()
+        {
+            if (rememberedSortBy == null)
+            {
+                return;
+            }
+
+            GridViewColumn column = FindColumnBoundTo(rememberedSortBy);
+            if (column == null)
+            {
+                // No column binds to the remembered property any more, so the list keeps the
+                // order ActiveLogFiles reports and the stale choice is dropped.
+                rememberedSortBy = null;
+                rememberedDirection = ListSortDirection.Ascending;
+                return;
+            }
+
+            ApplySort(column, rememberedSortBy, rememberedDirection);
+        }
+
+        private GridViewColumn FindColumnBoundTo(string sortBy)
+        {
+            var gridView = onlineFilesListView.View as GridView;
+            if (gridView == null)
+            {
+                return null;
+            }
+
+            foreach (GridViewColumn column in gridView.Columns)
+            {
+                var columnBinding = column.DisplayMemberBinding as Binding;
+                if (columnBinding != null && columnBinding.Path != null && columnBinding.Path.Path == sortBy)
+                {
+                    return column;
+                }
+            }
+            return null;
+        }
+
         private void Sort(string sortBy, ListSortDirection direction)
         {
             // Clearing first keeps a single sort key, so the newest column replaces the previous
